The OutWarn and OutNotify overloads that take a file path and a line ignore the path. Every entry they create records the script's current file instead. So a warning or note raised for another file is shown and sorted under the wrong file. Two reports with the same line and text for different files are also merged into one, and the warning or note count is too low. These overloads should record the path they are given. When no path is given (null), they should fall back to the current file as they do now.

Both overloads currently forward straight to the four-position overloads: OutWarn(string path, int line, string format, params object[] parameters) calls OutWarn(line, -1, -1, -1, format, parameters), and OutNotify does the same with OutNotify. The path parameter is never read. The four-position overloads build the Notify with this.script.CurrentFilePath, so whatever file the caller names, the entry ends up carrying the script's current file.

This matters in more than one way. The path is part of what the user reads. With a positive line and the default column of -1, Message shows it as "'%s'(%d) : %s : %s", and MessageForBuild shows it as a full path. The path is also one of the seven fields that Equals compares and GetHashCode mixes, so it decides whether Add treats a report as a repeat. It is also the second key in CompareTo, after severity, so Sort groups entries by it. A wrong path therefore gives a wrong location in the output, wrong duplicate dropping with a wrong warningCount or notifyCount, and entries sorted under the wrong file.

Here is an example. Suppose CurrentFilePath is "main.ds" and a caller reports OutWarn("lib.ds", 12, "Unused variable '%s'.", "x"). Today the Notify gets path "main.ds", startLine 12, endLine 12 (the -1 falls back to the start line), and startColumn and endColumn -1. Its Message is "'main.ds'(12) : Warning : Unused variable 'x'.". After the fix the same call gives path "lib.ds" and the message "'lib.ds'(12) : Warning : Unused variable 'x'.", with the same span.

Here is a second example, for deduplication. With the current file unchanged, suppose the caller reports the same text at line 12 for "a.ds" and then for "b.ds". Today both calls build Notifies that are equal in every field, since both carry the current file. Add keeps only the first and warningCount rises by one. After the fix the two entries differ in path, both are stored, and the count rises by two. That matches the documented rule that counts track distinct entries.

The signature already takes a path, so the fix is to use it. The open question is how. One obvious route is to give the four-position overloads a path, or to add a five-position overload that starts with a string path, and forward to it. I am avoiding that. An overload of the form (string, int, int, int, int, string, params object[]) would sit beside (string format, params object[] parameters). A call like OutWarn("a %d %d %d %d %s", 1, 2, 3, 4, "x") would then prefer the new overload, because its int parameters are more specific than object. That would silently change what existing calls bind to. Changing the existing four-position signatures would break their callers.

Another route would be to swap the script's current file path for the duration of the call. That means reaching into the script's state to fix a local formatting decision. It would also depend on CurrentFilePath being settable, which is probably not meant for this.

The plainest fix matches how the file already works. Every other reporting overload formats its message with OldC.sprintf, builds its own Notify and increments its counter when Add returns true. The two path overloads will do the same. They call the first Notify constructor with startLine set to line and endLine, startColumn and endColumn set to -1. These are exactly the values the forwarding call produced through OutWarn(line, -1, -1, -1, ...), which passed line and -1 as the lines and -1, -1 as the columns. So apart from the path, the span, the chosen Message branch and the hash are unchanged.

Null needs a decision. Today a caller passing null for the path still gets the current file, because the argument is ignored. If null were now stored as null, such a caller would lose the file from its message: the "(%d) : ..." branch would be used instead of the quoted-path one. Its entry would also sort before every entry of the same severity that has a path. To keep what callers get today, a null path falls back to this.script.CurrentFilePath, using path ?? this.script.CurrentFilePath. Only a caller that actually names a file sees a difference, and that difference is the point of the fix.

If line is 0 or below, the constructor keeps startLine at that value and Message takes its last, message-only branch. The path is stored but not shown there, as for any other location-less entry. It still takes part in equality and sorting, which is correct, because those entries do belong to the named file. If CurrentFilePath is itself null and the caller passes null, the stored path is null, exactly as it is today.

OutError has no path-taking overload, and I am not adding one. A call like OutError("fmt %d %s", 3, "y") would then bind to it instead of the format-only overload and change its meaning. The LexLocation, SyntaxBase and four-position overloads keep reading CurrentFilePath, because they receive no path.

Some comments become false and need fixing. The file header says each overload builds a Notify "taking the path from the script's CurrentFilePath at the moment of the call". The comment on the script field says it is read on every report so that each entry records the current file. Both have to say that the path-taking warning and note overloads use their own path, and fall back to the current file only when given null. I will also put a short summary on each of the two overloads stating this, so the next reader does not assume the path is decorative.

Callers of these two overloads probably exist elsewhere in the program. Those passing the current file, or null, see no change. Those passing another file now see that file in Message and MessageForBuild, and may see higher warning or note counts where entries used to collapse. The known callers mostly use the SyntaxBase and LexLocation overloads of OutError, and the tests read ErrorList, OriginalMessage and Message. None of that goes through the path overloads, so the tests' results stay as they are.

A test should report a warning through the path overload with a path that differs from the script's current file. It should check that Path returns that path and that Message starts with the quoted path and line. It should also report the same message and line for two different paths and check that both appear in WarningList and that WarningCount is 2. A third case passes null and checks that Path equals the current file. The same three cases apply to OutNotify with NotifyList and NotifyCount.

@@ -1,7 +1,9 @@
 /*
  * Collects diagnostics of three severities, drops exact duplicates and keeps a running count per
  * severity. Each OutError, OutWarn or OutNotify overload formats its text with OldC.sprintf and
- * builds a Notify, taking the path from the script's CurrentFilePath at the moment of the call. It
+ * builds a Notify. The OutWarn and OutNotify overloads that take a path record that path; every
+ * other overload, and those two when given a null path, take the path from the script's
+ * CurrentFilePath at the moment of the call. Each overload
  * then passes the Notify to Add, which checks a hash set before appending to an ordered list. The
  * matching counter rises only when Add accepts the entry, so the counts track distinct entries
  * until Clear resets everything. Sort orders the list in place, and the filtered list properties
@@ -256,8 +258,8 @@
         protected HashSet<Notify> notifyHashes = new HashSet<Notify>();
 
         /// <summary>
-        /// Read on every report for CurrentFilePath, so each entry records the file that was
-        /// current when it was raised.
+        /// Read for CurrentFilePath on every report that does not name its own path, so such an
+        /// entry records the file that was current when it was raised.
         /// </summary>
         protected Script script;
 
@@ -358,9 +360,17 @@
             OutWarn(-1, -1, -1, -1, format, parameters);
         }
 
+        /// <summary>
+        /// Records the given path rather than the script's current file; a null path falls back to
+        /// CurrentFilePath. The span is the given line with no column, as for OutError(line, ...).
+        /// </summary>
         internal void OutWarn(string path, int line, string format, params object[] parameters)
         {
-            OutWarn(line, -1, -1, -1, format, parameters);
+            string message = OldC.sprintf(format, parameters);
+            if (Add(new Notify(NotifyType.Warning, path ?? this.script.CurrentFilePath, message, line, -1, -1, -1)))
+            {
+                this.warningCount++;
+            }
         }
 
         /// <summary>
@@ -401,9 +411,17 @@
             OutNotify(-1, -1, -1, -1, format, parameters);
         }
 
+        /// <summary>
+        /// Records the given path rather than the script's current file; a null path falls back to
+        /// CurrentFilePath. The span is the given line with no column, as for OutError(line, ...).
+        /// </summary>
         internal void OutNotify(string path, int line, string format, params object[] parameters)
         {
-            OutNotify(line, -1, -1, -1, format, parameters);
+            string message = OldC.sprintf(format, parameters);
+            if (Add(new Notify(NotifyType.Notify, path ?? this.script.CurrentFilePath, message, line, -1, -1, -1)))
+            {
+                this.notifyCount++;
+            }
         }
 
         /// <summary>
